Splitting in edge mode leaves dead vertices behind. When every triangle around a vertex gets split, each one receives its own copy and nothing uses the original any more, so the mesh grows for no reason. The edge selection also goes wrong after a split in any mode or after flipping faces: the same list positions then refer to different edges, so the next move can drag geometry the user never picked. Edge splits should add only the vertices they need, and selected edges should stay selected through both operations. Vertex and face splitting must give the same meshes as today.

Two faults meet in the edge path of splitEdges. The first is bookkeeping. The edge loop asks whether vertCount[e1] is above one, and if so clones the vertex and repoints one triangle corner, but it never lowers vertCount afterwards. The face loop does the same cloning and then subtracts one. In edge mode the count therefore stays at its starting value, however many corners have already moved to clones.

A quad shows it. Take triangles (0, 1, 2) and (2, 1, 3), with sides taken corner 0 to 1, 1 to 2, 2 to 0. The unique edges are (0,1), (1,2) and (2,0) on the first triangle and (1,3) and (3,2) on the second. Vertices 1 and 2 have a count of two; vertices 0 and 3 have a count of one.

With all five edges selected, the present lines clone vertex 1 as 4 and vertex 2 as 5 for the first triangle. The second triangle then finds both counts still at two and clones again, as 6 and 7. The triangles end as (0, 4, 5) and (7, 6, 3). That is eight vertices, and the old 1 and 2 belong to no triangle.

With the count lowered after each clone, the second triangle finds a count of one for vertex 1 and for vertex 2. It keeps the originals and writes its face normal onto them. The result is (0, 4, 5) and (2, 1, 3), six vertices, all used. The shading is the same, because each corner still carries its own triangle's normal.

Simply adding a decrement to the edge branch is not safe. An edge keeps the vertex numbers it was built with, so the second edge of the first triangle still names vertex 1 after that corner has become 4. Today the count is above one, the search for the corner yields -1, and the vertex is skipped. With a falling count the same visit lands in the else branch and writes the first triangle's normal onto a vertex that only the second triangle still uses. So the corner search has to come first, and the count may be consulted only when the triangle really holds the vertex.

That ordering points to a single rule for one corner: if its vertex is still shared, clone it, repoint the corner in both triangle arrays and lower the count; otherwise set the normal in place. The face loop already follows this rule, while the vertex and edge loops each carry their own copy of the cloning with small differences. Only the face copy lowers the count, and separate copies make such a gap easy to miss, so I put the rule in one place and let all three loops use it. I make it a local delegate inside splitEdges because it needs the channel arrays, the append lists, the counts and the submesh arrays, all of which already live there. A separate class would mean moving that state and the final write-back too, which buys nothing here.

Vertex mode needs a check, because its loop does not read vertCount at all. It leaves the first corner it sees on the original and clones every later one. For a vertex with four corners, the three later ones meet counts of four, three and two, all above one, so the shared rule always clones and never touches the original's normal. The clone order is also the same, and so is the resulting mesh. Face mode runs the same test in the same order as before.

The second fault is the selection. selectedEdges stores positions in edges, and the comment on the field admits that this only holds while the order does. A move leaves triangles alone, so it is safe. A split repoints corners and a flip swaps two of them, and both are followed by generateEdgesInWorldSpace, which builds the list afresh.

On the same quad, select only (1,3), which sits at position 3. Splitting gives the second triangle the corners (2, 4, 3), and the new list reads (0,1), (1,2), (2,0), (2,4), (4,3), (3,2). Position 3 is now (2,4), the diagonal, so a following move pulls the wrong edge. The right answer is position 4. Flipping has the same problem: with (1,2) selected at position 1, turning the first triangle into (1, 0, 2) puts (0,2) in that slot and moves the selected edge to position 2.

Clearing the selection would avoid wrong moves, but it would throw away what the user needs most after splitting an edge, which is usually to pull it away. Instead I note what is selected in a form that survives the operation and look it up again once the list is rebuilt.

That form differs slightly between the two cases. A split changes vertex numbers but keeps every corner at its place in the flat array, so I record corner positions before any repointing and read the vertices from them afterwards. A flip keeps vertex numbers but moves corners, so there I turn corners into vertices before anything changes. After that both share one lookup, which ignores direction since a flip reverses the side between the first two corners.

When a split separates two triangles along a selected edge, the edge comes back as two. I follow the triangle recorded in the edge, since that is the side that received the clones. This matches faces, whose selection also stays with the split triangle through its flat index. An edge that cannot be found, which should only happen for a degenerate triangle using one vertex twice, is dropped. Each match is also used once, so a position can never enter the list twice; the additive box selection probably relies on that when it fills its lookup table.

The lookup uses a dictionary keyed by the ordered vertex pair, packed into a long so that the product cannot overflow. Scanning all edges for each selected one would get slow on a dense mesh with a large box selection. Nothing public changes shape: the owner still builds a MUtil_Selection from itself and a mesh and calls drawSelection on it, and both work as they do now. The size-limit abort should be unaffected, because reselection happens only after the rebuild, but that path still deserves a check.

Tests should pin the quad down: all five edges split give six vertices, none unused, with each corner holding its triangle's normal. Splitting only (1,3) should leave position 4 selected, and flipping the first triangle with (1,2) selected should leave position 2. A vertex-mode and a face-mode split on a fan of four triangles should give the same vertex and index arrays as before, and an edge selection made before a face-mode split should still name the same sides afterwards.

@@ -39,7 +39,7 @@
     /// <summary>
     /// selectedVerts holds vertex indices, selectedTris holds entries taken from submeshTris, and
     /// selectedEdges holds positions in edges, so it only means something while edges keeps the
-    /// same order.
+    /// same order; _reselectEdges updates it when a flip or a split reorders the list.
     /// </summary>
     private List<int> selectedVerts = new List<int>();
     private List<MUtil_Tri> selectedTris = new List<MUtil_Tri>();
@@ -127,7 +127,8 @@
         // decided by MUtil_Edge's equality and hash code. Only the first occurrence is kept,
         // carrying the flat start of the triangle it was first seen in. Because the list order
         // depends only on triangles, rebuilding it after a move keeps selectedEdges pointing at
-        // the same edges.
+        // the same edges. Each triangle offers its sides corner 0-1, then 1-2, then 2-0, so a flip
+        // or a split does reorder the list; both call _reselectEdges afterwards.
         Dictionary<MUtil_Edge, object> checkForUnique = new Dictionary<MUtil_Edge, object>();
         for(int tri = 0; tri < triangles.Length; tri+=3){
             MUtil_Edge e0 = new MUtil_Edge(triangles[0+tri], triangles[1+tri], tri);
@@ -151,6 +152,56 @@
             edges[edge].centerInWorld = ( vertsInWorldSpace[edges[edge].v1] + vertsInWorldSpace[edges[edge].v2])/2;
         }
 
+    }
+    /// <summary>
+    /// Flat position in triangles at which the triangle starting at triBase holds vertex v, or -1
+    /// when none of its corners holds it.
+    /// </summary>
+    int _findCorner(int triBase, int v){
+        for(int c = triBase + 2; c >= triBase; c--){
+            if(triangles[c] == v)
+                return c;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Both ends of each selected edge, two entries per edge, as flat positions in triangles. Must
+    /// be called while edges and triangles still agree, so before triangles is rewritten.
+    /// </summary>
+    List<int> _getSelectedEdgeCorners(){
+        List<int> corners = new List<int>();
+        for(int sel = 0; sel < selectedEdges.Count; sel++){
+            MUtil_Edge edge = edges[selectedEdges[sel]];
+            corners.Add(_findCorner(edge.triangleIdx, edge.v1));
+            corners.Add(_findCorner(edge.triangleIdx, edge.v2));
+        }
+        return corners;
+    }
+    List<int> _getCornerVerts(List<int> corners){
+        return corners.ConvertAll<int>(delegate(int c){ return triangles[c]; });
+    }
+    /// <summary>
+    /// Same key for both directions of an edge.
+    /// </summary>
+    long _edgeKey(int a, int b){
+        return (long)Mathf.Min(a, b) * verts.Length + Mathf.Max(a, b);
+    }
+    /// <summary>
+    /// Points selectedEdges at the edges joining the given vertex pairs in the rebuilt list. A pair
+    /// that is no longer an edge is dropped, and no position is selected twice.
+    /// </summary>
+    void _reselectEdges(List<int> ends){
+        Dictionary<long, int> positions = new Dictionary<long, int>();
+        for(int edge = 0; edge < edges.Count; edge++)
+            positions[_edgeKey(edges[edge].v1, edges[edge].v2)] = edge;
+        selectedEdges.Clear();
+        for(int e = 0; e < ends.Count; e += 2){
+            long key = _edgeKey(ends[e], ends[e + 1]);
+            if(positions.ContainsKey(key)){
+                selectedEdges.Add(positions[key]);
+                positions.Remove(key);
+            }
+        }
     }
 	/// <summary>
 	/// alreadyMoved limits each vertex to one transform per call, so a vertex shared by several
@@ -338,6 +389,8 @@
             return;
         }
         Mesh mesh = pmp.getMesh();//saves off mesh prop to edit than will put it back later
+        // A flip moves corners but keeps vertex numbers, so the selected edges are noted by vertex.
+        List<int> edgeVerts = _getCornerVerts(_getSelectedEdgeCorners());
         // Swapping a triangle's first two indices reverses its winding, so (a, b, c) becomes (b,
         // a, c). The per-submesh arrays are edited through subTriIdx because they are what
         // SetTriangles takes back.
@@ -376,6 +429,7 @@
         getTriangles();//regenerate triangle and edge cache based on new mesh data
         generateTrianglesInWorldSpace();
         generateEdgesInWorldSpace();
+        _reselectEdges(edgeVerts);
         Debug.Log("Flipped normals of " + selectedTris.Count + " faces");
     }
     /// <summary>
@@ -430,6 +484,39 @@
         for (int t = 0; t < submeshTriangles.Length; t++){
             submeshTriangles[t] = mesh.GetTriangles(t);
         }
+        // A split changes vertex numbers but keeps every corner in place, so the selected edges
+        // are noted by corner before any corner is repointed.
+        List<int> edgeCorners = _getSelectedEdgeCorners();
+        // Gives one triangle corner a vertex of its own carrying the triangle's face normal. While
+        // other corners still use the vertex it is cloned and its count lowered; the last corner
+        // left keeps the original and only has the normal overwritten. Clones are placed after the
+        // original vertices: with 100 vertices, the first clone gets index 100.
+        System.Action<int> splitCorner = delegate(int corner){
+            int v = triangles[corner];
+            int triBase = corner / 3 * 3;
+            if(vertCount[v] <= 1){
+                norms[v] = triTonormTable[triBase];
+                return;
+            }
+            appendedVerts.Add(verts[v]);
+            appendedNormals.Add(triTonormTable[triBase]);
+            if(tangs.Length > 0)
+                appendedTangents.Add(tangs[v]);
+            if(uvs.Length > 0)
+                appendedUV1.Add(uvs[v]);
+            if(cols.Length > 0)
+                appendedColors.Add(cols[v]);
+            if(uv2s.Length > 0)
+                appendedUV2.Add(uv2s[v]);
+            if(uv3s.Length > 0)
+                appendedUV3.Add(uv3s[v]);
+            if(bwswts.Length > 0)
+                appendedBoneWeights.Add(bwswts[v]);
+            triangles[corner] = verts.Length + appendedVerts.Count - 1;
+            MUtil_Tri meta = submeshTris[corner];
+            submeshTriangles[meta.submesh][meta.subTriIdx + corner - triBase] = triangles[corner];
+            vertCount[v]--;
+        };
         if(pmp.meshEditMode == MUtil_MeshEditMode.vertices){//we also break them off when moved in vert mode
             // The first corner that uses a selected vertex keeps the original, and each later
             // corner gets a fresh clone carrying its own triangle's face normal. A vertex used by
@@ -446,34 +533,7 @@
                     if(!seen.ContainsKey(v)){//in vertex mode we just need to double check we havnt seen this vert index
                         seen.Add(v, null);
                     }else{
-                        int baseRef = Mathf.FloorToInt(t/3)*3;//we have to do a little math to maintain triangle integrity when appending the submesh triangles
-                        // offsetTri is the corner within the triangle: for t = 7, baseRef = 6 and
-                        // offsetTri = 1.
-                        int offsetTri = (t - baseRef);
-                        // Clones are placed after the original vertices, so a clone's index is
-                        // verts.Length plus its position in the list: with 100 vertices, the first
-                        // clone gets index 100.
-                        appendedVerts.Add(verts[v]);
-                        if(norms.Length > 0)
-                            appendedNormals.Add(triTonormTable[baseRef]);
-                        if(tangs.Length > 0)
-                            appendedTangents.Add(tangs[v]);
-                        if(uvs.Length > 0)
-                            appendedUV1.Add(uvs[v]);
-                        if(cols.Length > 0)
-                            appendedColors.Add(cols[v]);
-                        if(uv2s.Length > 0)
-                            appendedUV2.Add(uv2s[v]);
-                        if(uv3s.Length > 0)
-                            appendedUV3.Add(uv3s[v]);
-                        if(bwswts.Length > 0)
-                            appendedBoneWeights.Add(bwswts[v]);
-                        triangles[t] = verts.Length + appendedVerts.Count - 1;//update new triangles with the last vert we cloned
-                        MUtil_Tri metaData = submeshTris[t];//grab metadata about the triangle we are swapping around 
-
-                        submeshTriangles[metaData.submesh][metaData.subTriIdx + offsetTri] = triangles[t];//set the triangle in the appropriate submesh to the new vert
-                        //setting the submesh triangles here wont effect the original trianagle array cache used in world space generation - setting the correct world space verts requires
-                        //use to know the index into the verts array to.
+                        splitCorner(t);//the first corner still counts, so this always clones
                     }
                 }
             }
@@ -490,32 +550,7 @@
             for(int sel = 0; sel < selectedTris.Count; sel ++){
                 MUtil_Tri meta = selectedTris[sel];
                 for(int v = 0; v < 3; v ++){
-                    int triV = triangles[meta.idx + v];
-                    if( vertCount[triV] > 1){
-                        appendedVerts.Add(verts[triV]);
-                        if(norms.Length > 0)
-                            appendedNormals.Add(triTonormTable[meta.idx]);
-                        if(tangs.Length > 0)
-                            appendedTangents.Add(tangs[triV]);
-                        if(uvs.Length > 0)
-                            appendedUV1.Add(uvs[triV]);
-                        if(cols.Length > 0)
-                            appendedColors.Add(cols[triV]);
-                        if(uv2s.Length > 0)
-                            appendedUV2.Add(uv2s[triV]);
-                        if(uv3s.Length > 0)
-                            appendedUV3.Add(uv3s[triV]);
-                        if(bwswts.Length > 0)
-                            appendedBoneWeights.Add(bwswts[triV]);
-                        triangles[meta.idx + v] =  verts.Length + appendedVerts.Count - 1;
-                        MUtil_Tri mMeta = submeshTris[meta.idx + v];
-                        submeshTriangles[mMeta.submesh][mMeta.subTriIdx + v] = triangles[meta.idx + v];
-                        vertCount[triV] = vertCount[triV] - 1;
-                    }else{//the last normal to use a vert array feature is this one - so we can use use here too while neglecting the complicated triangle indices
-                        //if a vert is on an edge and belongs to multiple triangles we have to clone the vert again - and let this be able to be rebuilt when its the last
-                        //time the vert is referenced
-                        norms[triV] = triTonormTable[meta.idx];
-                    }
+                    splitCorner(meta.idx + v);
                 }
             }
         }
@@ -536,41 +571,12 @@
                     }else{
                         e1 = edge.v2;
                     }
-                    // This finds which corner of the edge's recorded triangle holds the vertex. It
-                    // stays -1 when no corner holds it any more, and that vertex is then skipped.
-                    if(vertCount[e1] > 1){//here we just grab the offset of the verts and apend them directly rather than grab the triangle index based on globalTriIndex
-                        int e2 = -1;
-                        if(triangles[triBase] == e1)
-                            e2 = 0;
-                        if(triangles[triBase+1] == e1)
-                            e2 = 1;
-                        if(triangles[triBase+2] == e1)
-                            e2 = 2;
-                        if(e2 < 0)
-                            continue;
-
-                        appendedVerts.Add(verts[e1]);
-                        if(norms.Length > 0)
-                            appendedNormals.Add(triTonormTable[triBase]);
-                        if(tangs.Length > 0)
-                            appendedTangents.Add(tangs[e1]);
-                        if(uvs.Length > 0)
-                            appendedUV1.Add(uvs[e1]);
-                        if(cols.Length > 0)
-                            appendedColors.Add(cols[e1]);
-                        if(uv2s.Length > 0)
-                            appendedUV2.Add(uv2s[e1]);
-                        if(uv3s.Length > 0)
-                            appendedUV3.Add(uv3s[e1]);
-                        if(bwswts.Length > 0)
-                            appendedBoneWeights.Add(bwswts[e1]);
-                        triangles[triBase + e2] =  verts.Length + appendedVerts.Count - 1;
-                        MUtil_Tri mMeta = submeshTris[triBase + e2];
-                        submeshTriangles[mMeta.submesh][mMeta.subTriIdx + e2] = triangles[triBase + e2];
-                    }
-                    else{
-                        norms[e1] = triTonormTable[triBase];
-                    }
+                    // Another edge of the same triangle may have split this corner already. The
+                    // original then belongs to other triangles only, so neither it nor its normal
+                    // may be touched from here.
+                    int corner = _findCorner(triBase, e1);
+                    if(corner >= 0)
+                        splitCorner(corner);
                 }
             }
         }
@@ -628,6 +634,8 @@
         generateVertsInWorldSpace();
         generateTrianglesInWorldSpace();
         generateEdgesInWorldSpace();
+        // Each selected edge stays with its recorded triangle, the side that got the clones.
+        _reselectEdges(_getCornerVerts(edgeCorners));
     }
     /// <summary>
     /// Moves the object's transform into the vertex data. Positions go through the full
